The client tests cover the ops route only partly. The trim test checks only the linked audio partner, never the video clip that was actually trimmed. Moves are tested only onto another track, never the plain case where an op gives a new start and no track. The error path is exercised only for a move. A regression in any of these would go unnoticed. The suite should pin down that a trim stores its values on the trimmed clip itself, that a same-track move leaves both linked clips on their tracks, and that a trim of an unknown clip reports its reason too.

The class drives `ApiClient` against a backend holding a sample workspace. Two tests mutate it through the ops route. The move test sends `clip.move` for `c-interview` with a start and `TrackId = "v2"`. It then checks that the clip lands on v2, that it has left v1, that its start is stored as `Ticks.FromSec(20)`, and that `a-interview` follows to the same start. The trim test sends `clip.trim` for the same clip with `Start = 1`, `Dur = 3.5`, `SrcStart = 2`, but reads back only `a-interview` and compares its three fields against the tick conversions. The only error test sends a move for clip `nope` and expects the message "unknown clip: nope".

That leaves three gaps. First, the trim test proves the values propagate to the partner but says nothing about the trimmed clip. A backend could update only the partner, or convert the video's values differently, and the test would still pass. Second, the only move test that succeeds carries a `TrackId`, so the common move that only sets a start is never exercised. A bug there, such as treating a missing track as an empty id or dropping the partner onto another track, is untested. Third, the unknown-clip lookup is checked only through the move path. The trim path probably resolves its clip separately and could fail with a different or empty message.

For the trim, I want to sharpen the existing test rather than write a second trim test. A second test would trim again and add nothing but runtime. I read the workspace once, fetch both `c-interview` and `a-interview`, and assert the same tuple shape on each: `(Ticks.FromSec(1), Ticks.FromSec(3.5), Ticks.FromSec(2))` against `(TlStart, TlDur, SrcStart)`. For the video, `Dur = 3.5` must appear as `Ticks.FromSec(3.5)` in `TlDur`, exactly as it already must on the audio. The old comment about the partner still holds, and I add one for the video line.

The same-track move needs care because these tests share one mutable workspace and xUnit gives no fixed order inside a class. If the cross-track move runs first, `c-interview` is already on v2; if it hasn't run, it is on v1. Hard-coding v1 would make the new test depend on ordering. So I read the workspace first and record which track holds each of the two linked clips. Then I move with only `Start = 12` and compare afterwards. The video must still be on its recorded track, both by which track's list contains it and by its own `TrackId`. The audio must still be on its recorded track, the video start must equal `Ticks.FromSec(12)`, and the audio start must match it.

To find the holding track without naming the track DTO type, I add a small static helper next to `Clip`. It takes the workspace and a clip id and returns the id of the single `tl-main` track whose clips contain that id. It mirrors how `Clip` already walks `Tracks` and `Clips`, and `Single` fails loudly if a clip turns up on two tracks or none. That is exactly the duplication a move bug could cause. I leave out a timeline duration check in this test. Other clips may end after second 12 plus the clip length, so any fixed expectation would be wrong.

For the unknown clip under trim, I add a separate test. Turning the existing one into a theory would force both ops to share one set of fields, which would change the move case's input. The new test sends a full trim op for `nope` and expects `HttpRequestException` with "unknown clip: nope". The backend probably uses one lookup and one message for both op types. If it does not, the test exposes the difference, which is the point.

Concretely, today a backend that stored the trimmed video's `TlDur` as 3.5 seconds' worth of ticks on the audio only would pass. Under the sharpened test, the video assertion compares `Ticks.FromSec(3.5)` against the untouched video duration and fails. For the move, if `c-interview` sits on v2 and `a-interview` on a1 beforehand, a start-only move to 12 must leave them on v2 and a1 with both starts equal to `Ticks.FromSec(12)`. A backend that defaults a missing track to v1 would now fail on the track comparison. Nothing existing is loosened: every old assertion stays as it is.

@@ -16,6 +16,9 @@
 
     private static ClipDto Clip(WorkspaceDto ws, string id) =>
         ws.Timelines["tl-main"].Tracks.SelectMany(t => t.Clips).Single(c => c.Id == id);
+
+    private static string TrackOf(WorkspaceDto ws, string clipId) =>
+        ws.Timelines["tl-main"].Tracks.Single(t => t.Clips.Any(c => c.Id == clipId)).Id;
 
     [Fact]
     public async Task GetWorkspace_reads_the_sample_with_tick_times()
@@ -52,10 +55,31 @@
     }
 
     [Fact]
+    public async Task Move_without_a_track_keeps_the_clip_and_its_partner_on_their_tracks()
+    {
+        // Other tests may already have moved the clip, so the tracks are read first, not assumed.
+        var before = await _api.GetWorkspaceAsync();
+        var videoTrack = TrackOf(before, "c-interview");
+        var audioTrack = TrackOf(before, "a-interview");
+        await _api.ApplyOpsAsync(new[] { new Operation { Type = "clip.move", TimelineId = "tl-main", ClipId = "c-interview", Start = 12 } });
+        var ws = await _api.GetWorkspaceAsync();
+        var moved = Clip(ws, "c-interview");
+        Assert.Equal(videoTrack, TrackOf(ws, "c-interview"));
+        Assert.Equal(videoTrack, moved.TrackId);
+        Assert.Equal(audioTrack, TrackOf(ws, "a-interview"));
+        Assert.Equal(Ticks.FromSec(12), moved.TlStart);
+        Assert.Equal(moved.TlStart, Clip(ws, "a-interview").TlStart);
+    }
+
+    [Fact]
     public async Task Trim_of_the_linked_video_carries_over_to_its_audio()
     {
         await _api.ApplyOpsAsync(new[] { new Operation { Type = "clip.trim", TimelineId = "tl-main", ClipId = "c-interview", Start = 1, Dur = 3.5, SrcStart = 2 } });
-        var audio = Clip(await _api.GetWorkspaceAsync(), "a-interview");
+        var ws = await _api.GetWorkspaceAsync();
+        var video = Clip(ws, "c-interview");
+        var audio = Clip(ws, "a-interview");
+        // The trimmed clip itself stores the op's seconds values as ticks.
+        Assert.Equal((Ticks.FromSec(1), Ticks.FromSec(3.5), Ticks.FromSec(2)), (video.TlStart, video.TlDur, video.SrcStart));
         // Each seconds value of the op turns up on the audio partner converted to ticks.
         Assert.Equal((Ticks.FromSec(1), Ticks.FromSec(3.5), Ticks.FromSec(2)), (audio.TlStart, audio.TlDur, audio.SrcStart));
     }
@@ -70,5 +94,13 @@
     }
 
     [Fact]
+    public async Task Trim_for_an_unknown_clip_throws_with_the_reason()
+    {
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            _api.ApplyOpsAsync(new[] { new Operation { Type = "clip.trim", TimelineId = "tl-main", ClipId = "nope", Start = 1, Dur = 3.5, SrcStart = 2 } }));
+        Assert.Equal("unknown clip: nope", ex.Message);
+    }
+
+    [Fact]
     public Task CreateTask_reaches_the_route() => _api.CreateTaskAsync("粗剪", "把采访剪到三分钟");
 }
